The support report tests each spell out for themselves where the playback log and its set-aside copy live. The failure test only checks that a file is absent, so a wrong spelling there would pass unnoticed. Keep those locations in one place, with every check unchanged.

The location of the log is built by hand three times. The successful-send test joins the data folder, AppData and playback.log.previous to read what was sent, then joins the same folder with playback.log to read the fresh log. The failed-send test repeats the first of these to assert that the set-aside file does not exist.

The repetition matters most in that last check. A wrong path in File.ReadAllText throws, so the successful-send test notices a bad name by itself. File.Exists just returns false for a path that never existed, which is exactly what Assert.False wants. If the app's file name changed and only the reading test were updated, the failure test would stay green while checking nothing. Taking both from one definition ties them together: the path whose absence is asserted after a failed send is the same one that is really read after a successful one.

I want two small static helpers taking the data folder, next to OpenSupport. PlaybackLog gives the live log, and SentLog appends .previous to it, so the relation between the two names is stated once as well. A constant for the file name alone would still leave the AppData join repeated at each use. A helper returning the file's text would not serve the absence check, which needs a path. So plain paths suit all three uses.

The resulting strings are the same as now. For a data folder /tmp/run, the present join gives /tmp/run/AppData/playback.log.previous on a system with forward slashes, and SentLog gives that too, since the suffix goes straight onto the file name with no separator. PlaybackLog gives /tmp/run/AppData/playback.log, as the inline join does. The assertions, their order and the expected texts stay as they are, and no new test is needed: the successful-send test already pins both paths by reading the files.

@@ -18,6 +18,15 @@
     /// Waiting for this text first means clicks are sent only once the library page is on screen.
     /// </summary>
     const string Library = "[page:flyout] Leggio Voice Reader";
+
+    /// <summary>The log the app writes to, inside the data folder of one run.</summary>
+    static string PlaybackLog(string data) => Path.Combine(data, "AppData", "playback.log");
+
+    /// <summary>
+    /// Where the app sets aside the log text a server has acknowledged. One test reads this file and
+    /// another checks that it is absent, so both must mean the same path.
+    /// </summary>
+    static string SentLog(string data) => PlaybackLog(data) + ".previous";
 
     static HostProcess OpenSupport(string data, string server)
     {
@@ -67,14 +76,14 @@
         using var json = JsonDocument.Parse(File.ReadAllBytes(report));
         var log = json.RootElement.GetProperty("log").GetString()!;
         // The sent part of the log was acknowledged: kept aside as .previous, the log begun anew.
-        var sent = File.ReadAllText(Path.Combine(data, "AppData", "playback.log.previous"));
+        var sent = File.ReadAllText(SentLog(data));
         Assert.Contains("event=log.header", sent);
         // The report's log begins with exactly the text kept in .previous, so everything that was
         // sent was set aside.
         Assert.StartsWith(sent, log);
         Assert.Contains("event=support.comment text=\"la voce si ferma\"", log);
         // The fresh playback.log must not repeat the sent text.
-        Assert.DoesNotContain(sent, File.ReadAllText(Path.Combine(data, "AppData", "playback.log")));
+        Assert.DoesNotContain(sent, File.ReadAllText(PlaybackLog(data)));
     }
 
     [Fact]
@@ -86,6 +95,6 @@
         host.Send("click Invia la segnalazione");
         host.Screen(s => s.Contains("label: Invio non riuscito. Riprova più tardi."));
         // With no acknowledgement, the log is not rotated, so .previous never appears.
-        Assert.False(File.Exists(Path.Combine(data, "AppData", "playback.log.previous")));
+        Assert.False(File.Exists(SentLog(data)));
     }
 }
